The file logger appends to the same text file for as long as the application lives, and across runs too, so the log only ever gets bigger. On a long-running installation it ends up unwieldy to open and eats disk space.

We want to be able to give a logger a size in bytes. Once the file has reached it, logging should carry on in a fresh file, with the full one kept beside it under the same name plus ".old", replacing any earlier one. A negative size should be rejected. Loggers created with only a path must behave as they do today.

The logger has one destination, FilePath, and the only thing the timer callback does with a dequeued line is pass it to File.AppendAllLines. That call creates the file if it is missing and otherwise adds to the end. Nothing around it looks at how large the file already is, and the constructor takes only a path, so whoever creates the logger has no way to ask for a bound. Growth is therefore limited only by the disk.

The natural place to act is immediately before the append. According to the header comment the callback drains the queue under a lock, so at that point no other callback of the same logger is writing, and a rename cannot land in the middle of another append. Doing it in the code that enqueues lines would be worse: it would put disk work on the caller's thread, which is exactly what this class exists to avoid, and it would race with the drain.

I want the check per line and not once per callback. A burst can leave many lines in the queue, and one callback then writes them all; a check made only at the start would let the whole burst go past the limit. The price is one file information lookup per line, and only when a limit is set. AppendAllLines already opens and closes the file for each line, so the extra lookup is modest next to that.

For the rule itself I compare the present length with the limit and roll over when the length is equal or greater. The alternative is to work out the encoded size of the next line and roll over before it would cross the limit. That gives a strict ceiling, but it ties this class to the encoding and line ending that AppendAllLines happens to use, and it needs a special case for a single line larger than the limit. With the simpler rule the file can exceed the limit by at most the last line written while renames succeed, which is fine for keeping a log manageable. The comment on the constructor should say so.

Take a limit of 1000 bytes, a file of 990 bytes and two lines of 60 bytes each including the line ending. Today the file goes to 1050 and then to 1110 bytes, and keeps going. With the limit, the first line still goes into the current file because 990 is below 1000, giving 1050. Before the second line, 1050 is not below 1000, so the file is moved to the ".old" name and the second line starts a new file of 60 bytes. With no limit given, the result is 1110 as before, because the size check returns at once when MaxFileSize is 0.

Keeping one previous file bounds the total at roughly twice the limit and needs no numbering or clean-up of a series. The existing backup has to be deleted first, since MoveTo refuses to overwrite. That leaves a small window: if the delete works and the move then fails, the older backup is gone while the current log stays in place. I accept that, because the backup was about to be replaced anyway and the most recent lines are the ones that matter.

Failure of the rollover needs its own handling. The append already sits in a try with a catch for Exception, so if a rename error escaped into that block, the append would be skipped and the line lost. Suppose another program holds the log open in a way that permits writing but not renaming: every line from then on would vanish once the limit was reached. So the rollover catches its own exceptions and the line is still appended to the oversized file. The next line tries again, so the logger recovers once the file is released.

On the constructor side, I keep the one-argument form as a real constructor that forwards a limit of 0, and do not turn it into an optional parameter, so code already compiled against it keeps working. A negative size has no sensible meaning and throws ArgumentOutOfRangeException before anything else is set up. MaxFileSize also has to be assigned before the timer is started in that same constructor, since the callback reads it; putting it next to FilePath takes care of that.

A test should pin down the boundary: a file one byte under the limit is appended to, and one exactly at the limit is moved aside. It should also check that a second rollover replaces the first backup, that a missing log file is simply created, that a logger built with only a path never produces an ".old" file, and that a negative limit throws. Since writing happens on a timer thread, such tests have to wait for the expected content and not read the file straight after logging.

@@ -2,7 +2,9 @@
  * Appends log lines to a text file without making the caller wait on disk I/O. WriteInternal
  * formats a line, puts it on a concurrent queue and fires a one-shot timer at once; the timer
  * callback drains the queue under a lock and appends each line to FilePath. The constructor fires
- * the timer once too, which finds an empty queue.
+ * the timer once too, which finds an empty queue. When a maximum size is given, a file that has
+ * reached it is renamed with the suffix ".old" before the next line is appended, replacing the
+ * previous ".old" file, and logging goes on in a new file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,9 @@
     {
         #region Fields
 
+        // Added to FilePath to name the one full log file that is kept.
+        const string BackupSuffix = ".old";
+
         readonly object _fileLock = new object();
 
         #endregion Fields
@@ -23,8 +28,19 @@
         #region Constructor
 
         public FileLogger(string filePath)
+            : this(filePath, 0)
         {
+        }
+
+        // maxFileSize is in bytes; 0 means no limit. The size is checked before each line is
+        // appended, so a file can pass the limit by the last line written to it.
+        public FileLogger(string filePath, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+
             FilePath = filePath;
+            MaxFileSize = maxFileSize;
             Queue = new ConcurrentQueue<string>();
             WriteTimer = new Timer(WriteToFile);
             WriteTimer.Change(0, Timeout.Infinite);
@@ -35,6 +51,7 @@
         #region Public Properties
 
         public string FilePath { get; private set; }
+        public long MaxFileSize { get; private set; }
         protected ConcurrentQueue<string> Queue { get; set; }
         protected readonly Timer WriteTimer;
 
@@ -53,12 +70,38 @@
                 {
                     try
                     {
+                        RollOverIfFull();
                         File.AppendAllLines(FilePath, new[] { line });
                     }
                     catch (Exception)
                     {
                     }
                 }
+            }
+        }
+
+        // Moves a log file that has reached MaxFileSize out of the way, so that the next append
+        // starts a new one. Only called while _fileLock is held.
+        void RollOverIfFull()
+        {
+            if (MaxFileSize == 0)
+                return;
+
+            try
+            {
+                var file = new FileInfo(FilePath);
+                if (!file.Exists || file.Length < MaxFileSize)
+                    return;
+
+                // MoveTo does not overwrite, so the previous backup has to go first.
+                var backupPath = FilePath + BackupSuffix;
+                File.Delete(backupPath);
+                file.MoveTo(backupPath);
+            }
+            catch (Exception)
+            {
+                // Swallowed here so that the line is still appended to the oversized file;
+                // the next line tries the move again.
             }
         }
 
